Once all eight digits of the PIN are entered, every further key press starts another device lookup. Extra digit keys, which the boxes ignore, and repeated Return presses each launch a new query thread. Lookups also run on after the user starts correcting the code. A late answer for a code the user has since backspaced or cleared can still switch the connection target or pop up the wrong-code tip. Only the key that completes the code, or an explicit Return, should ask for the device. Answers for a code that has since been edited should be dropped. Return should not stack a second query for the same code while one is still waiting.

Today `getNumber` first applies the key: Back, Delete, nothing for Return, or a digit. It then checks whether `model.Number == 8 && model.Code.Length == 8`. If so, and the page is not replaying the saved code, it stores `SettingValues.PinCode8`, reads the wrong-code tip and starts a new thread. That thread calls `WiFiManager.getDeviceIP(code)` and either shows the tip or sets `SettingValues.IP_NowConnected` and calls the detector. The check is about the state after the key, not about what the key did. So every key pressed while eight digits stand passes it.

Digit keys at that point change nothing, because the view only appends while `Code.Length < 8`. Yet each one still launches a thread. Typing 1234567 and then 8 starts one lookup. Pressing 9 afterwards starts a second identical lookup. Pressing Return starts a third. The threads are independent, so the user can see the tip once per thread, and the detector can be called several times for one code.

The second problem comes from the thread capturing `code` and acting on its answer unconditionally. Suppose the user enters 12345678 and then presses Back at once, while the UDP wait is still running. Today the late answer still sets `IP_NowConnected` and starts detection for a code the boxes no longer show. If no device answers, the wrong-code tip appears while the user is already typing a new code.

I want three rules. The query starts only when a key completes the code, or when Return is pressed with eight digits present. Any edit through Back or Delete makes running lookups stale, so their answers are ignored. A lookup for a code that is still pending is not started a second time.

To catch the completing key, I record `model.Number` before the key is applied. A digit key with `numberBefore == 8` takes the short path: it only redraws through `makeBlingBlingGo` and returns. Return keeps the path open on purpose, since after a failed lookup it is the natural way to retry. I could have compared against the last code looked up. But that would also block a legitimate Return retry and would need its own reset rules, and the before/after count says exactly what the key did.

For staleness I use a ticket counter, `lookupTicket`, guarded by `lookupLock`, and a `pendingCode` holding the code a running lookup resolves. Starting a lookup takes a fresh ticket and sets `pendingCode`. Back and Delete call `cancelLookup`, which raises the ticket and clears `pendingCode`. When the worker gets its answer, it compares its ticket with the current one under the lock. On a mismatch it returns silently. Otherwise it clears `pendingCode` and acts on the answer. A thread cannot be aborted safely during the UDP wait, and I do not need that, because letting the stale thread finish and discard its answer is enough.

I act on the answer outside the lock, on purpose. `ShowWrong` probably marshals to the UI thread, and the UI thread takes the same lock in `getNumber`. Invoking while holding the lock could deadlock. This leaves a tiny window between the ticket check and the action, but the lookup itself is far longer than that window. Return pressed while the same code is pending finds `code == pendingCode` and only redraws. After a failure or a success, `pendingCode` is null again, so Return retries as it does today.

Some things stay as they are. The replay path still returns early with a redraw before any of this, so loading the saved code never queries. Outside the early-return cases, the key still ends with `makeBlingBlingGo`. `SettingValues.PinCode8` and `PageValues.ShootOrIndex` are still set whenever a lookup really starts. `PinCode8` is now written after the pending check, but in the skipped case it already holds that code. The thread body moves into `startLookup`, along with its comment about running off the UI thread. The class summary gains a sentence on when lookups start and when answers are dropped. The view's calls into `getNumber` and its direct edits of `model` need no change.

Worked example: keys 1 to 8, then 9, Return, Back. Today that gives three lookups for 12345678, and all three act on their answers after the Back. With the new rules, the 8 starts ticket 1. The 9 is ignored. The Return finds 12345678 pending and does nothing. The Back raises the ticket to 2, so ticket 1's answer is dropped. A test should pin down four things: one `getDeviceIP` call per completed code despite extra digits, no detector call and no tip after a Back during the wait, Return retrying after a failed answer, and no query while `getNumberFromText` is set.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// Turns key names into edits of the eight-digit code and, once eight digits are present,
-    /// turns the code into the receiver's address and asks the engine for it.
+    /// turns the code into the receiver's address and asks the engine for it. A lookup starts only
+    /// when a key completes the code or Return is pressed, and its answer is dropped once the code
+    /// has been edited since.
     /// </summary>
     class EightCodesInputTextPresenter
     {
         private EightCodesInputText view;
 
         internal EightCodesInputTextModel model;
+
+        // Guards the lookup state below, which the query threads also touch.
+        private readonly object lookupLock = new object();
+
+        // Raised whenever the code is edited or a new lookup starts; a lookup whose ticket no
+        // longer matches has been overtaken and drops its answer.
+        private int lookupTicket;
+
+        // The code a running lookup is resolving, or null when none is waiting.
+        private string pendingCode;
 
         public EightCodesInputTextPresenter(EightCodesInputText view)
         {
@@ -33,16 +45,20 @@
         /// </summary>
         public void getNumber(string Keynum)
         {
+            int numberBefore = model.Number;
             if (Keynum.Equals("Back"))
             {
                 view.backCode();
+                cancelLookup();
             }
             else if (Keynum.Equals("Delete"))
             {
                 view.clear();
+                cancelLookup();
             }
             else if (Keynum.Equals("Return"))
             {
+                // With eight digits present, Return asks for the device again below.
             }
             else
             {
@@ -58,25 +74,30 @@
                     view.makeBlingBlingGo(model.Number);
                     return;
                 }
-                SettingValues.PinCode8 = model.Code;
+                // Only the key that completes the code, or Return, asks again: the view ignores
+                // further digits once eight are present, so they must not start another query.
+                if (numberBefore == 8 && !Keynum.Equals("Return"))
+                {
+                    view.makeBlingBlingGo(model.Number);
+                    return;
+                }
                 string code = model.Code;
+                int ticket;
+                lock (lookupLock)
+                {
+                    // A lookup for this very code is still waiting on its answers.
+                    if (code == pendingCode)
+                    {
+                        view.makeBlingBlingGo(model.Number);
+                        return;
+                    }
+                    ticket = ++lookupTicket;
+                    pendingCode = code;
+                }
+                SettingValues.PinCode8 = code;
                 // Read here, on the UI thread, for the query thread below.
                 string wrongTip = view.FindResource("PinCode_WrongCode").ToString();
-
-                // getDeviceIP waits on UDP answers, so it runs off the UI thread.
-                new Thread(() =>
-                {
-                    string ip = WiFiManager.getDeviceIP(code);
-                    if (string.IsNullOrEmpty(ip))
-                    {
-                        model.ShowWrong(true, wrongTip);
-                    }
-                    else
-                    {
-                        SettingValues.IP_NowConnected = ip;
-                        SOperation.ClientDllAPI_DeviceFinder_DetectingDstDevice(ip);
-                    }
-                }).Start();
+                startLookup(code, wrongTip, ticket);
 
                 // Remembers the PIN page as the last connection page, as the six-digit presenter
                 // does.
@@ -84,5 +105,48 @@
             }
             view.makeBlingBlingGo(model.Number);
         }
+
+        /// <summary>
+        /// Resolves the code on its own thread and acts on the answer only if no edit or newer
+        /// lookup has taken the ticket since.
+        /// </summary>
+        private void startLookup(string code, string wrongTip, int ticket)
+        {
+            // getDeviceIP waits on UDP answers, so it runs off the UI thread.
+            new Thread(() =>
+            {
+                string ip = WiFiManager.getDeviceIP(code);
+                lock (lookupLock)
+                {
+                    if (ticket != lookupTicket)
+                    {
+                        return;
+                    }
+                    pendingCode = null;
+                }
+                // Acted on outside the lock: ShowWrong may wait for the UI thread.
+                if (string.IsNullOrEmpty(ip))
+                {
+                    model.ShowWrong(true, wrongTip);
+                }
+                else
+                {
+                    SettingValues.IP_NowConnected = ip;
+                    SOperation.ClientDllAPI_DeviceFinder_DetectingDstDevice(ip);
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// Makes any running lookup stale, so its answer no longer reaches the page or the engine.
+        /// </summary>
+        private void cancelLookup()
+        {
+            lock (lookupLock)
+            {
+                lookupTicket++;
+                pendingCode = null;
+            }
+        }
     }
 }
